Scenes, resources and streaming assets each have a list for the base build and a list of pending bundles, but the data offers no way to move an entry between the two. RequiredInBase and the deletion mark can be set, yet nothing in the data acts on them. A required entry can sit among the pending bundles, and marked entries stay listed.

Let callers move an entry of any of the three kinds either way, refusing to bundle required ones, and settle all flags in one go. Bundle records of entries that are no longer pending should go too. The stored format must not change.

ResourcesData keeps three pairs of arrays: one for scenes, one for resources and one for streaming assets. In each pair one array describes what ships in the base build and the other what waits to become a bundle. The class declares these as plain public fields and stops there. Whoever wants to shift an entry has to rebuild two arrays by hand, and has to do it correctly for each of the three pairs.

The flags are in the same state. RequiredInBase is a bare public bool without a comment, and SetNeedToDelete only writes _needDelete. Clean, the one operation on the data as a whole, sets FilteredAsset to null and empties AssetBundles; it looks at no entry and no flag. So the data can say that an entry must be in the base build while listing it as pending, and nothing here resolves the contradiction.

That matters because of how the lists are read. When both lists of a pair are non-null, ResourcesManager always adds the base list but adds the pending one only when UsingAssetBundle is false. A required entry stranded in the pending list is therefore registered from this data in local mode and not in bundle mode. Such a mistake stays hidden until somebody switches modes.

I want the rule to live next to the data it governs. Each pair gets two methods, one for each direction, named after its kind, and all six go through one generic helper, MoveEntry. It takes the source and target arrays by ref, so it can replace the fields themselves and the arrays keep their present types. Callers that read the arrays directly carry on as before.

I considered overloads that share one name and differ only in parameter type. StreamingAsset goes through the same deletion mark as Asset, since it derives from it, so an overload would be picked by the static type of the variable. A streaming asset held in an Asset variable would then silently be looked up among the resources. Separate names such as MoveResourceToBundles and MoveStreamingAssetToBundles make the caller state which pair is meant.

Another choice would be a single list with a state on each entry, which rules out the contradiction by design. It would also change the shape of the serialized data and break every reader of the existing fields, so I rule it out. For the same reason I add only methods, neither fields nor properties: some serializers write public properties, and I do not want a helper to turn up in a stored file.

Entries are matched with the existing Equals, which compares Id and Path. The caller can pass either the stored object or an equal one built elsewhere. What moves is always the stored entry, so the check on RequiredInBase reads the data's own flag and not whatever the argument happens to carry.

Take a base list of resources holding an entry with Id "tree" and Path "Resources/tree", not required, and an empty pending list. Today there is nothing to call, and the entry stays in base until someone reassigns both arrays. With the new method, MoveResourceToBundles returns true, the base list is empty and the pending list holds "tree". If the same entry has RequiredInBase set, the call returns false and both lists keep their contents.

ApplyEntryFlags settles the three pairs together. Suppose the pending resources are "hero", which is required, and "tree", which is marked for deletion, and AssetBundles has records for "hero", "tree" and "rock". At present those flags have no effect on any of the lists. After the call "hero" is in the base list, the pending list is empty and only the "rock" record remains. An entry that is both required and marked is dropped: deletion is the more explicit request, and marked entries are filtered out before anything moves.

Scenes carry no deletion mark, because _needDelete belongs to Asset. Rather than test for types inside the generic code, I put a virtual IsMarkedForDeletion on BaseAsset that answers false, and let Asset override it with its own flag. The scene pair can then run through the same code, where only RequiredInBase has any influence.

The bundle records need some care. A record whose entry has gone back to base, or has been dropped, describes a bundle that no longer has a reason to exist, and its GenerationMd5 is stale. ForgetBundle removes it, but only when no pending scene, resource or streaming asset still has the same Id. If a scene and a resource share an Id and both leave the pending lists, the first pair leaves the record alone and the second one removes it, so the order of the pairs does no harm. Records are matched by AssetId against Id. A record stored under some other name is simply left in place, and whether such records occur still has to be checked.

Arrays may also be null, as the null checks in ResourcesManager suggest. A null source means there is nothing to move and the method returns false. A null target is treated as empty and becomes a real array once an entry arrives. ApplyEntryFlags leaves a null list null unless a required entry has to go into the base list.

Duplicates are the other awkward case. If equal entries appear more than once in the source, all of them leave it and a single one arrives. If the target already has an equal entry, the moved one takes its position instead of being appended. That matters for required entries: an unflagged copy already in base would otherwise survive, and the requirement would be lost with the pending copy. The remaining entries keep their order.

Tests should pin down both directions for all three kinds, the refusal for required entries, and the null and duplicate cases. One test should cover a shared Id across two pairs, and another should confirm that Clean still only resets FilteredAsset and AssetBundles. A round trip through whichever serializer writes the data is worth having as well, to show that the stored fields are the same as before. Nothing calls the new methods on its own, so existing flows behave as they do now until a caller adopts them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -57,6 +58,22 @@
 	/// The pending scenes.
 	/// </summary>
 	public Scene[] PendingScenesBundles;
+
+	/// <summary>
+	/// Moves a scene from the base build to the pending bundles. False if it is not in base or required there.
+	/// </summary>
+	public bool MoveSceneToBundles(Scene scene)
+	{
+		return MoveEntry(scene, ref Scenes, ref PendingScenesBundles, true);
+	}
+
+	/// <summary>
+	/// Moves a scene from the pending bundles to the base build. False if it is not pending.
+	/// </summary>
+	public bool MoveSceneToBase(Scene scene)
+	{
+		return MoveEntry(scene, ref PendingScenesBundles, ref Scenes, false);
+	}
 	
 
 	/// <summary>
@@ -67,6 +84,22 @@
 	/// Resource assets separated into bundles
 	/// </summary>
 	public Asset[] PendingAssetBundles;
+
+	/// <summary>
+	/// Moves a resource from the base build to the pending bundles. False if it is not in base or required there.
+	/// </summary>
+	public bool MoveResourceToBundles(Asset asset)
+	{
+		return MoveEntry(asset, ref ResourcesAssets, ref PendingAssetBundles, true);
+	}
+
+	/// <summary>
+	/// Moves a resource from the pending bundles to the base build. False if it is not pending.
+	/// </summary>
+	public bool MoveResourceToBase(Asset asset)
+	{
+		return MoveEntry(asset, ref PendingAssetBundles, ref ResourcesAssets, false);
+	}
 	
 
 	/// <summary>
@@ -77,6 +110,22 @@
 	/// The pending streaming asset bundles.
 	/// </summary>
 	public StreamingAsset[] PendingStreamingAssetBundles;
+
+	/// <summary>
+	/// Moves a streaming asset from the base build to the pending bundles. False if it is not in base or required there.
+	/// </summary>
+	public bool MoveStreamingAssetToBundles(StreamingAsset asset)
+	{
+		return MoveEntry(asset, ref StreamingAssets, ref PendingStreamingAssetBundles, true);
+	}
+
+	/// <summary>
+	/// Moves a streaming asset from the pending bundles to the base build. False if it is not pending.
+	/// </summary>
+	public bool MoveStreamingAssetToBase(StreamingAsset asset)
+	{
+		return MoveEntry(asset, ref PendingStreamingAssetBundles, ref StreamingAssets, false);
+	}
 	
 
 	/// <summary>
@@ -86,7 +135,7 @@
 
 
 	/// <summary>
-	/// The data for each asset bundle
+	/// The data for each asset bundle. A record is dropped once its entry is no longer pending.
 	/// </summary>
 	public AssetBundle[] AssetBundles;
 	
@@ -95,6 +144,74 @@
 		FilteredAsset = null;
 		AssetBundles = new AssetBundle[0];
 	}
+
+	/// <summary>
+	/// Applies the flags of all entries: the ones marked for deletion are dropped
+	/// and the pending ones required in base return to the base build.
+	/// </summary>
+	public void ApplyEntryFlags()
+	{
+		ApplyFlags(ref Scenes, ref PendingScenesBundles);
+		ApplyFlags(ref ResourcesAssets, ref PendingAssetBundles);
+		ApplyFlags(ref StreamingAssets, ref PendingStreamingAssetBundles);
+	}
+
+	private void ApplyFlags<T>(ref T[] baseEntries, ref T[] pendingEntries) where T : BaseAsset
+	{
+		if(baseEntries != null)
+			baseEntries = Array.FindAll(baseEntries, item => !item.IsMarkedForDeletion());
+		if(pendingEntries == null)
+			return;
+
+		T[] previous = pendingEntries;
+		pendingEntries = Array.FindAll(previous, item => !item.IsMarkedForDeletion());
+		foreach(T entry in previous)
+		{
+			if(entry.IsMarkedForDeletion())
+				ForgetBundle(entry);
+			else if(entry.RequiredInBase)
+				MoveEntry(entry, ref pendingEntries, ref baseEntries, false);
+		}
+	}
+
+	private bool MoveEntry<T>(T entry, ref T[] source, ref T[] target, bool toBundles) where T : BaseAsset
+	{
+		int index = (source == null || entry == null) ? -1 : Array.IndexOf(source, entry);
+		if(index < 0 || (toBundles && source[index].RequiredInBase))
+			return false;
+
+		T stored = source[index];
+		source = Array.FindAll(source, item => !stored.Equals(item));
+
+		// An equal entry in the target is replaced, so the flags of the moved one are kept
+		List<T> entries = new List<T>(target ?? new T[0]);
+		int known = entries.IndexOf(stored);
+		if(known < 0)
+			entries.Add(stored);
+		else
+			entries[known] = stored;
+		target = entries.ToArray();
+
+		if(!toBundles)
+			ForgetBundle(stored);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the bundle record of an entry, unless a pending entry still uses the same id.
+	/// </summary>
+	private void ForgetBundle(BaseAsset entry)
+	{
+		if(AssetBundles == null || HasId(PendingScenesBundles, entry.Id)
+			|| HasId(PendingAssetBundles, entry.Id) || HasId(PendingStreamingAssetBundles, entry.Id))
+			return;
+		AssetBundles = Array.FindAll(AssetBundles, bundle => !bundle.BelongsTo(entry));
+	}
+
+	private static bool HasId(BaseAsset[] entries, string id)
+	{
+		return entries != null && Array.Exists(entries, item => item.Id == id);
+	}
 	
 	/// <summary>
 	/// The Basem class for asset bundles
@@ -104,6 +221,9 @@
 	{
 		public string Id;
 		public string Path;
+		/// <summary>
+		/// The entry has to ship in the base build and can not be moved to the pending bundles.
+		/// </summary>
 		public bool RequiredInBase;
 
 		public override bool Equals(object obj)
@@ -116,6 +236,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Should the entry be dropped when the flags are applied.
+		/// </summary>
+		public virtual bool IsMarkedForDeletion()
+		{
+			return false;
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
@@ -130,6 +258,14 @@
 	{
 		private bool _needDelete = false;
 
+		public override bool IsMarkedForDeletion()
+		{
+			return _needDelete;
+		}
+
+		/// <summary>
+		/// Marks the asset to be dropped by the next ApplyEntryFlags.
+		/// </summary>
 		public void SetNeedToDelete(bool needTo)
 		{
 			_needDelete = needTo;
@@ -174,6 +310,14 @@
 		/// Recreates the MD5 since last time we pushed
 		/// </summary>
 		public string GenerationMd5;
+
+		/// <summary>
+		/// Is this the record of the given entry.
+		/// </summary>
+		public bool BelongsTo(BaseAsset entry)
+		{
+			return AssetId == entry.Id;
+		}
 	}
 
 	/// <summary>
